The import preview spells out the same sorted "key: value" listing separately for dungeon modes, site radii and text overrides, so a layout or ordering tweak has to be repeated in each and can drift. Define that listing once, keeping the report text exactly as it is.

Report walks ModeMap, SiteMap and TextMap in three loops that are almost the same. Each orders by key with StringComparer.Ordinal, writes two spaces, the key, a colon and a space, then the value and a newline. Only the value differs: a mode, a pair of radii, or a string. The comment explaining why the keys are sorted sits on the first loop alone, so nothing at the other two says that the ordering is deliberate.

I move the loop into one private generic method that takes the builder, the map and a function turning a value into text. I considered having it own the count check and the heading as well, but the Notes section uses that same check-then-heading shape with a different kind of entry. Leaving both in Report keeps all the sections after Settings reading alike, and the headings stay in plain view in print order. The sort comment moves to the shared method, where it covers all three maps.

The output must not change, because the import code writes Report() to a file and a test looks for "DG_SunkenCrypt: Full" in it. With that key mapped to DungeonMode.Full, the present loop gives "  DG_SunkenCrypt: Full"; the new call passes mode.ToString(), which yields the same line. A site "Camp" with radii 0.5 and 12 gives "  Camp: 0.5, 12" both ways, since the radii are still formatted with inv and joined by a comma and a space. That formatting stays at the call, so the shared method needs no knowledge of culture.

Text values pass through untouched, and a null one would still print as nothing after the colon. Empty maps never reach the method, as the count checks remain. A useful test would fill each map with two keys in reverse order and compare the whole report, pinning the ordering, the separators and the invariant decimal point together.

@@ -69,22 +69,17 @@
             if (ModeMap.Count > 0)
             {
                 text.Append("\nDelve.Dungeons.yml modes:\n");
-                // Sorting by ordinal key makes the preview independent of dictionary order.
-                foreach (KeyValuePair<string, DungeonMode> m in ModeMap.OrderBy(p => p.Key, StringComparer.Ordinal))
-                    text.Append("  ").Append(m.Key).Append(": ").Append(m.Value).Append('\n');
+                AppendEntries(text, ModeMap, mode => mode.ToString());
             }
             if (SiteMap.Count > 0)
             {
                 text.Append($"\n{SitesFile.FileName} radii (entrance, inside):\n");
-                foreach (KeyValuePair<string, (float entrance, float inside)> s in SiteMap.OrderBy(p => p.Key, StringComparer.Ordinal))
-                    text.Append("  ").Append(s.Key).Append(": ").Append(s.Value.entrance.ToString(inv)).Append(", ")
-                        .Append(s.Value.inside.ToString(inv)).Append('\n');
+                AppendEntries(text, SiteMap, radii => radii.entrance.ToString(inv) + ", " + radii.inside.ToString(inv));
             }
             if (TextMap.Count > 0)
             {
                 text.Append("\nText overrides (C05):\n");
-                foreach (KeyValuePair<string, string> t in TextMap.OrderBy(p => p.Key, StringComparer.Ordinal))
-                    text.Append("  ").Append(t.Key).Append(": ").Append(t.Value).Append('\n');
+                AppendEntries(text, TextMap, value => value);
             }
             if (NoteList.Count > 0)
             {
@@ -92,6 +87,13 @@
                 foreach (string note in NoteList) text.Append("  - ").Append(note).Append('\n');
             }
             return text.ToString();
+        }
+
+        private static void AppendEntries<T>(System.Text.StringBuilder text, Dictionary<string, T> map, Func<T, string> format)
+        {
+            // Sorting by ordinal key makes the preview independent of dictionary order.
+            foreach (KeyValuePair<string, T> entry in map.OrderBy(p => p.Key, StringComparer.Ordinal))
+                text.Append("  ").Append(entry.Key).Append(": ").Append(format(entry.Value)).Append('\n');
         }
 
         internal void Add(string settingId, object raw, string from)
